When a record settings page is loading and the user moves to another page or closes the setup window, a failed load still pops up its message or error code. The notice then appears over a page it has nothing to do with, and it reads as if the page now open had failed. A load's message or error should appear only while the page it was queued for is still the current one and the setup window is not quitting. Results of save operations, including the SD card ones, must keep being reported wherever the user has gone.

HandleSettings runs as a queued task, so time passes between the moment a page asks for its data and the moment the result is known. Today, once there is a non-empty sNotification or a nonzero nResult, the code goes through Dispatcher.Invoke and shows it. Nothing at that point asks whether the user is still on the page in nSetupMenuName. A slow or failing device is exactly the case where people click away, so the late notice tends to land on the wrong page.

Two examples make this concrete. Suppose a load for ScheduleRecord ends with nResult 5 and an empty message, and by then StorageManage is the current page. Under the present lines the SDK error path receives 5 and a schedule error appears over the storage page. Under the new lines the check finds StorageManage where it expects ScheduleRecord, and the action returns before anything is shown. If the user has stayed on ScheduleRecord, the values match and 5 is reported as it is now.

Saves must be treated differently. A user who saves and moves on still needs to learn that the save failed, so the check applies only when the task is a load. I know that the cloud and storage grids call DoTaskManagePatcher with true for DevCloudSrv, SDCardManageExtend and FormatSDCardExtend, so a failed SD card format, for instance, is still announced after the user has left the storage page.

The task therefore has to know whether it is a save. The obvious source is _bIsSaveConfigs on the shared setup params, which HandleTaskManagePatcher sets just before it queues the work. That field holds only the latest request, though. If a save is queued and the user then opens another page, the load for that page writes false over it, and the save's error would be dropped as if it were an outdated load. I prefer to let each queued task carry its own bIsSave, captured when it is pushed. The shared field stays as it is, because the grids probably read it, and I do not touch how the wait mask is handled.

PushDevSetupBusinessTask takes HandleSettings directly today, so the callback it expects has a cancellation token and a menu value and returns an int. A lambda with those two parameter types spelled out fits the same shape and forwards the captured flag. The queue key remains the menu's integer value, so the order and grouping of tasks should not change.

The decision about whether the page has been left belongs inside the dispatched action, not before it. There it runs on the UI thread right before the notice would appear, so no page change can slip in between the check and the display. It asks IsSelfSetupMenu for the current record page and treats any value other than the task's own as left, which covers None for a user who has gone to another section. It also asks CheckIfSetupQuited, the same question HandleTaskManagePatcher already puts before queueing, so closing the window silences a pending load too.

The two storage extend menus need care. They share StorageManageGrid with the storage page and are probably never reported as the current page themselves, so a plain comparison could swallow their results if someone queued them without the save flag. I let them count as left only when the window is quitting. If the check itself throws, it answers that the page has not been left, since an extra notice is less harmful than a lost one. HandleSettings still returns nResult either way; only the display is skipped.

A test should pin down four cases with a failing result: a load whose page is still current shows the error, a load whose page has changed shows nothing, a load finishing while the window quits shows nothing, and a save whose page has changed still shows the error. A fifth is worth having for the captured flag: queue a save, then a load for another page before the save finishes, and check that the save's error appears. Leaving a page and coming back before the load ends should still show the message, because the page matches again.

@@ -4,7 +4,8 @@
  * LoadOldDataType change or from the static HandleRefreshDeviceInfos; it finds the current record
  * sub-page, initializes that grid and queues a load task. HandleSaveConfigs first has the grid
  * read its UI values and then queues a save task. All queued work runs through HandleSettings,
- * which calls the grid, shows any message or error code on the UI thread and removes the wait
+ * which calls the grid, shows any message or error code on the UI thread (unless it belongs to
+ * a load whose page the user has left) and removes the wait
  * mask. State is shared through the static last-constructed instance and through the
  * SetupViewCommonParams object that each grid receives by ref.
  */
@@ -309,11 +310,44 @@
         #region 任务派发
         #region 设置接口线程函数
         /// <summary>
+        /// Tells whether the user has turned away from the page a load was queued for: the setup
+        /// window is quitting, or the current record page is a different one or None. The two
+        /// storage extend menus are not compared with the current page, so they count as left only
+        /// when the window is quitting.
+        /// </summary>
+        private static bool IsLoadPageLeft(DeviceSetupMenu nSetupMenuName)
+        {
+            try
+            {
+                if (SetupWindowHelperEx.CheckIfSetupQuited())
+                {
+                    return true;
+                }
+                if (nSetupMenuName == DeviceSetupMenu.FormatSDCardExtend
+                    || nSetupMenuName == DeviceSetupMenu.SDCardManageExtend)
+                {
+                    return false;
+                }
+
+                DeviceSetupMenu nShowPage = DeviceSetupMenu.None;
+                IsSelfSetupMenu(out nShowPage);
+                return nShowPage != nSetupMenuName;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Queued task body handed to ThreadQueueDispatcher. StorageManage and its two extend pages
         /// share StorageManageGrid, which gets the menu value to tell them apart; any other value
-        /// leaves nResult 0 and no message, so nothing is shown.
-        /// </summary>
-        private int HandleSettings(CancellationToken ct, DeviceSetupMenu nSetupMenuName)
+        /// leaves nResult 0 and no message, so nothing is shown. bIsSave is the flag this task was
+        /// queued with; the shared params may already hold that of a later task.
+        /// </summary>
+        private int HandleSettings(CancellationToken ct, DeviceSetupMenu nSetupMenuName, bool bIsSave)
         {
             int nResult = 0;
             string sNotification = "";
@@ -351,6 +385,12 @@
                 {
                     this.Dispatcher.Invoke((Action)(() =>
                     {
+                        // A load reports only to its own page; a save is always reported.
+                        if (!bIsSave && IsLoadPageLeft(nSetupMenuName))
+                        {
+                            return;
+                        }
+
                         if (sNotification.Length > 0)
                         {
                             NotificationViewModule.TranslateMsgToNotify(VMSTaskType.SetupTask, sNotification);
@@ -422,7 +462,9 @@
 
                 _objDevSetupParams._bIsSaveConfigs = bIsSave;
                 IPCSetupContentView.SetWaitAWhileMask(false, true, 0);
-                ThreadQueueDispatcher.PushDevSetupBusinessTask((int)nDeviceSetupMenu, HandleSettings);
+                // The save flag travels with the task, as the next request overwrites the shared one.
+                ThreadQueueDispatcher.PushDevSetupBusinessTask((int)nDeviceSetupMenu,
+                    (CancellationToken ct, DeviceSetupMenu nMenu) => HandleSettings(ct, nMenu, bIsSave));
             }
             catch (Exception ex)
             {
